The parry checks in the attack and hold scores are written as nested ternaries, `caster.CanBeParried() ? Main.player.CanParry() ? 0 : 1 : 1`, and the hold variants repeat one with the inner branches swapped. Reading them means working out which `1` belongs to which branch. The comment calling the hold score "the inverse" of the attack score is also wrong for unparryable attacks. The two avoid-danger scores are copies of each other with only the danger query changed. I want this readable and the comments accurate, with every score returning exactly what it returns today.

`AttackScore`, `AlwaysHoldAttackScore` and `HoldAttackScore` each build an `AIScoreEntry` from a nested conditional. For the attack it is `caster.CanBeParried() ? Main.player.CanParry() ? 0 : 1 : 1`. For both hold scores it is the same shape with the inner `0 : 1` flipped to `1 : 0`. C# parses the inner ternary as the true branch of the outer one, so the code is correct. But nothing on the line says that, and the three copies differ only in the order of two digits, which is easy to miss.

The attack expression gives 0 only when the caster's attack can be parried and the player can parry right now. In every other case it gives 1. That is a single conjunction: `caster.CanBeParried() && Main.player.CanParry()` gives 0, anything else gives 1. The hold expression gives 0 only when the attack can be parried and the player cannot parry right now, so `caster.CanBeParried() && !Main.player.CanParry()` gives 0 and anything else gives 1. Written that way, it is clear why both return 1 when the attack cannot be parried at all. It also shows that the comment "The inverse of AttackScore" is only true for parryable attacks. I'll reword that comment so it no longer claims a plain inversion.

I'll move each expression into a small private helper that returns the entry's value as a float, with a comment naming the condition under which it drops to 0. The scores then read as `new AIScoreEntry(1f, AttackOpeningValue(caster))` and `new AIScoreEntry(1f, HoldValue(caster))`. Inside each helper I put the condition in a named local bool before the final `? 0f : 1f`, so the condition and the value mapping stay visibly separate.

One alternative is to keep the ternaries and just add parentheses. That helps a little, but the two hold scores would still carry identical copies, and the difference from the attack version would still be a swap of two literals. Another is a single helper that takes a flag choosing attack or hold semantics. That hides the asymmetry behind a boolean argument, which is exactly the readability problem I'm trying to fix. Two named helpers are clearer.

`HoldAttackScoreShorter` uses `Main.player.CanParry() ? 1 : 0` and never consults `caster.CanBeParried()`. That is a different rule, not a copy of the hold helper, so I leave it alone. Routing it through `HoldValue` would change its result for unparryable attacks, and this work must not change any score.

The helpers return `0f` and `1f` where the old code passed the ints `0` and `1`. Those ints were already converted implicitly to `AIScoreEntry`'s float argument, so the values reaching `AIScore.Score` are identical. Evaluation order is also unchanged: `caster.CanBeParried()` runs first, and `Main.player.CanParry()` only runs when it is true, just as in the nested form.

Two examples. With a parryable attack and a player who can parry, the attack entry is 0 before and after, and the hold entry is 1 before and after. With an unparryable attack, the old attack expression takes the outer false branch and gives 1. The new conjunction is false and also gives 1. The old hold expression gives 1 from the same outer branch, and the new `releaseIsSafe` is false because `CanBeParried()` fails, so it gives 1 too. All four combinations of the two booleans map the same way.

`AvoidDangerScore` and `AdvancedAvoidDangerScore` are identical except for calling `TimeToDanger()` or `AdvancedTimeToDanger()`. The file already handles the same situation for parrying: `ParryScoreInternal` takes the time to danger as a parameter, and the two public parry scores pass in the value they want. I'll give the avoid-danger pair the same treatment with `AvoidDangerScoreInternal(caster, weight, distance, timeToDanger)`. The explanatory comment moves with the shared body. The public signatures, including the `distance = 3f` default, stay as they are, and the summary on `AvoidDangerScore` is still accurate: full weight at or below 0.1 seconds to danger and within range, otherwise -1. The apple AI calls these with distances of 3f and 5f, and those calls compile and behave as before.

There is one small evaluation-order point. Previously the danger query was the first operand of the `&&`, so it always ran and the distance check only ran when it passed. Now the query runs as an argument before the internal call, so it still runs exactly once and always, and the distance check still short-circuits behind `timeToDanger <= 0.1f`. Nothing observable changes.

A test should pin the four combinations of `CanBeParried` and `CanParry` for `AttackScore`, `AlwaysHoldAttackScore` and `HoldAttackScore` (with `Random.value` controlled), comparing against the current outputs. It should also check that both avoid-danger scores return `weight` at exactly 0.1 seconds to danger within range and -1 just past it.

@@ -11,7 +11,7 @@
         } 
         // If we can be parried and the player is able to parry, the first entry is 0, which halves
         // the score to 0.25 at weight 0.5.
-        return AIScore.Score(weight, new AIScoreEntry(1f, caster.CanBeParried() ? Main.player.CanParry() ? 0 : 1 : 1), new AIScoreEntry(1f, 1f));
+        return AIScore.Score(weight, new AIScoreEntry(1f, AttackOpeningValue(caster)), new AIScoreEntry(1f, 1f));
     }
 
     public static float AttackScoreNoCombo(Unit caster, float weight, float primaryTravelDistance)
@@ -30,18 +30,18 @@
     /// </summary>
     public static float AvoidDangerScore(Unit caster, float weight, float distance = 3f)
     {
-        // We check the time to danger and not just canparry, because it would be dumb to parry at a range from which we couldn't land the hit anyways
-        if(Main.player.TimeToDanger() <= 0.1f && Vector3.Distance(caster.transform.position, Main.player.GetPosition()) < distance)
-        {
-            return weight;
-        }
-        return -1f;
+        return AvoidDangerScoreInternal(caster, weight, distance, Main.player.TimeToDanger());
     }
 
     public static float AdvancedAvoidDangerScore(Unit caster, float weight, float distance = 3f)
     {
+        return AvoidDangerScoreInternal(caster, weight, distance, Main.player.AdvancedTimeToDanger());
+    }
+
+    private static float AvoidDangerScoreInternal(Unit caster, float weight, float distance, float timeToDanger)
+    {
         // We check the time to danger and not just canparry, because it would be dumb to parry at a range from which we couldn't land the hit anyways
-        if(Main.player.AdvancedTimeToDanger() <= 0.1f && Vector3.Distance(caster.transform.position, Main.player.GetPosition()) < distance)
+        if(timeToDanger <= 0.1f && Vector3.Distance(caster.transform.position, Main.player.GetPosition()) < distance)
         {
             return weight;
         }
@@ -76,9 +76,9 @@
         {
             return -1f;
         }
-        // The inverse of AttackScore: holding is rewarded while the player could parry an attack
-        // we release.
-        return AIScore.Score(weight, new AIScoreEntry(1f, caster.CanBeParried() ? Main.player.CanParry() ? 1 : 0 : 1), new AIScoreEntry(1f, 1f));
+        // Mirrors AttackScore for parryable attacks: holding is rewarded while the player could parry
+        // an attack we release. Attacks that cannot be parried keep the full value either way.
+        return AIScore.Score(weight, new AIScoreEntry(1f, HoldValue(caster)), new AIScoreEntry(1f, 1f));
     }
 
     public static float HoldAttackScore(Unit caster, float weight)
@@ -88,7 +88,7 @@
         {
             return -1f;
         }
-        return AIScore.Score(weight, new AIScoreEntry(1f, caster.CanBeParried() ? Main.player.CanParry() ? 1 : 0 : 1), new AIScoreEntry(1f, 1f));
+        return AIScore.Score(weight, new AIScoreEntry(1f, HoldValue(caster)), new AIScoreEntry(1f, 1f));
     }
 
     public static float HoldAttackScoreShorter(Unit caster, float weight)
@@ -112,4 +112,20 @@
         // We reward staying at range more when the player is close to danger, but we don't want it attached to a dangerous action
         return AIScore.Score(weight, new AIScoreEntry(1f, CurveLibrary.Linear(status.caster.TimeToDanger() - Main.player.TimeToDanger(), 3f, 0f)));
     }
+
+    // Value of the attack entry: 0 when our attack can be parried and the player is able to parry
+    // right now, 1 otherwise.
+    private static float AttackOpeningValue(Unit caster)
+    {
+        bool playerCanParryUs = caster.CanBeParried() && Main.player.CanParry();
+        return playerCanParryUs ? 0f : 1f;
+    }
+
+    // Value of the hold entry: 0 only when our attack can be parried but the player is not able to
+    // parry right now, so releasing is the better choice. Unparryable attacks keep the value 1.
+    private static float HoldValue(Unit caster)
+    {
+        bool releaseIsSafe = caster.CanBeParried() && !Main.player.CanParry();
+        return releaseIsSafe ? 0f : 1f;
+    }
 }
